The target-shooting bonus does not end cleanly when the target is beaten. Two pochas touching it in the same physics step both count, so the counter can drop to -1 and the clear can play and be reported twice. After the last hit the target keeps bobbing, and it still transforms nearby pochas although it is already defeated.

Contacts landing together should count as one hit. The last hit should end the bobbing and any further transformations at once, and the clear should be reported exactly once. No animation should outlive the removed target.

The moment that matters here is the one where a pocha touches the target. OnTriggerEnter checks the tag, calls CollisionOFF, lowers hp, writes the new number to textCount, and starts a two-second DOShakeScale whose completion calls CollisionOn. The comment at the top of that block states the intent: the collider stays off until the shake finishes, so one contact counts as a single hit. The weakness is that switching the collider off only affects what physics finds from then on.

Unity gathers trigger contacts during a physics step and then delivers the callbacks. If two pochas reach the target in the same step, the second OnTriggerEnter can still arrive after the first has disabled the collider. Nothing in the handler looks at the collider's state, so the second call goes through exactly like the first. A pocha carrying more than one collider would probably do the same thing alone.

Take hp at 1 with two pochas arriving together. Under the present lines the first call brings hp to 0, shows "0", pauses the two cached tweens, sets isKill and starts a shake. The second call brings hp to -1, shows "-1", passes the hp <= 0 test again and starts another shake. Two seconds later both shakes complete and CollisionOn runs twice with hp below zero, so two rises to 20 are started, each ending in FinishBonusClear.

That doubling is the serious part. The header says the result goes out through BonusResultEvent just before the object destroys itself, and TargetShooting registers ResultBonus as a listener on that event. Two rises that start together also finish together, before a deferred Destroy can take effect, so the listener would get the clear twice. I have not checked what ResultBonus does with a second call, but it probably pays out or advances the game, and neither should happen twice.

With the new handler, the same input behaves as the comment always promised. The first contact brings hp to 0 and turns the collider off; the second finds the SphereCollider disabled and returns before touching anything. The text stays at "0", there is one shake, one call to CollisionOn from it, one rise and one FinishBonusClear. With hp at 2 and two simultaneous contacts, the old result is an immediate defeat, while the new one leaves hp at 1. Players could notice that difference, and it is the wanted one.

I consider a separate boolean for "currently shaking", but the collider's enabled flag already says precisely that: it is off while hits are not accepted. A second flag would have to be kept in step with it everywhere the collider is toggled. Reading the flag that CollisionOFF sets avoids the chance of the two disagreeing. Guarding only on isKill would not do either, because it would fix the doubled clear and still let two contacts cost two points earlier in the fight.

The second problem is what keeps going after the last hit. The defeat branch pauses mainTween and subTween, which are the sideways pass and the bottom squash. The vertical loop started in Start, DOLocalMoveY to 8.0 with endless yoyo loops, is never stored, so nothing can stop it. The target therefore stops moving sideways but keeps bobbing through its whole defeat shake.

It gets less tidy when the exit begins. CollisionOn starts another DOLocalMoveY, this time to 20 over three seconds, on the same transform. From then on two tweens write the same coordinate every frame, and which value survives depends on the order in which DOTween updates them. The rise may well look right in practice, but I do not want the exit to rest on that. Keeping the loop in a field beside subTween and pausing it with the others leaves the rise as the only writer of Y.

The third leftover is ChangePocha. It waits 1.5 seconds, plays changeEffect, waits another second, then walks the pochas and replaces them one at a time with a short wait between. It never asks whether the target is still in play. Suppose the last hit lands one second after the coroutine starts. Today the effect still plays at 1.5 seconds and replacements start at about 2.5 seconds, while the beaten target is still shaking.

With the new checks, that same run ends at 1.5 seconds with no effect and no replacements. If the hit lands between the effect and the replacements, the check at the top of the loop ends it before the first pocha is changed. If it lands partway through the walk, the pochas already replaced stay as they are and the rest are left alone. The only wait inside the loop comes after a replacement has been completed and the old object handed to Destroy, so stopping there never leaves a half-swapped pair.

I could stop the coroutine from the defeat branch with StopCoroutine, but that needs a stored handle from each place that starts it. Testing isKill after a wait is enough, and the comment in the defeat branch already describes a pending pass stopping that way. It is less machinery and keeps isKill as the one signal that the target is finished. An effect that is already playing at the moment of defeat simply runs out, which I find acceptable.

The last piece is removal. DestroyEnemy only calls Destroy, while several tweens never end by themselves: the endless spin of the exit, the vertical loop and the bottom squash. Tweens that are merely paused are worse, since DOTween keeps them registered and they never reach the update that would notice the missing target. Calling DOKill on the target's own transform, the propeller's and the bottom's releases all of them, paused ones included. It also covers a failure that arrives while an ordinary shake is running, whose callback would otherwise be left pending on a destroyed object. DOKill does not complete a tween by default, so no extra callback fires.

I move the defeat steps into a method of their own, because stopping three tweens, setting isKill and stopping the sound is now one coherent action, and OnTriggerEnter reads better as two early refusals followed by the hit itself. The order inside it stays: tweens first, then isKill, then the sound. The header comment also needs to say that same-step contacts count once and that a defeat ends the conversion, since its present wording no longer tells the whole story.

A play-mode test should call the trigger twice in one step with hp at 1 and assert that the text reads "0" and the listener is invoked once with true. Another should do it with more hp and see a single point lost, then confirm that a later contact, after the shake, counts again. A third should defeat the target inside the first 1.5 seconds of ChangePocha and check that no pocha is replaced and that the target's local Y holds still until the rise. Finally, after removal, DOTween should have no active tween left on any of the three transforms.

@@ -2,9 +2,11 @@
  * Runs the target-shooting bonus: the target flies across once, then makes scored passes that
  * alternate direction until it is hit enough times or runs out of passes. Each pass ends in
  * MoveComplete, which counts it and either schedules the next pass or reports failure. Hits in
- * OnTriggerEnter lower hp and switch the collider off during a shake; at zero they pause the
- * tweens and set isKill. During each pass ChangePocha turns nearby standing pochas into one fixed
- * kind. The result goes out through BonusResultEvent just before the object destroys itself.
+ * OnTriggerEnter lower hp and switch the collider off during a shake; contacts that arrive while
+ * it is off are ignored. At zero the pass, hover and squash tweens are paused and isKill is set.
+ * During each pass ChangePocha turns nearby standing pochas into one fixed kind, stopping as soon
+ * as the target is beaten. The result goes out through BonusResultEvent just before the object
+ * destroys itself.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,11 @@
 	/// pass's sideways move.
 	/// </summary>
 	Tweener subTween = null;
+	/// <summary>
+	/// Holds the endless up-and-down loop, so that after a kill only the exit flight moves the
+	/// target vertically.
+	/// </summary>
+	Tweener hoverTween = null;
 
 	/// <summary>
 	/// Listeners get true on a clear and false on failure, fired once just before the object is
@@ -93,7 +100,7 @@
 			.OnComplete(GameStart); // 移動
 
 		// 上下に移動
-		gameObject.transform.DOLocalMoveY(8.0f, 2.0f)
+		hoverTween = gameObject.transform.DOLocalMoveY(8.0f, 2.0f)
 			.SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
 	}
 
@@ -203,45 +210,61 @@
 	/// ヒットの処理
 	void OnTriggerEnter(Collider collision)
 	{
-		// ポチャならヒットする
-		if (collision.gameObject.tag == "Pocha")
+		// ポチャ以外はヒットしない
+		if (collision.gameObject.tag != "Pocha")
+			return;
+
+		// コリジョンOFF中の接触は数えない
+		// Contacts found in the same physics step can still be delivered after the first of them
+		// has switched the collider off, so its state is checked here as well.
+		if (!gameObject.GetComponent<SphereCollider>().enabled)
+			return;
+
+		// The collider stays off until the 2 s shake finishes, so pochas that touch the target
+		// together count as a single hit.
+		CollisionOFF();
+
+		// エフェクトを出す
+		hiteffect.Play();
+
+		// HPを減らす
+		hp--;
+
+		// HPを表示
+		textCount.text = hp.ToString();
+
+		//SE再生
+		SoundManager.Instance.PlayOneShot(AudioKey.SE_TargetShootingHit);
+
+		// 倒したら、動きを止める
+		if (hp <= 0)
 		{
-			// The collider stays off until the 2 s shake finishes, so one pocha contact counts as
-			// a single hit.
-			CollisionOFF();
-
-			// エフェクトを出す
-			hiteffect.Play();
-
-			// HPを減らす
-			hp--;
-
-			// HPを表示
-			textCount.text = hp.ToString();
-
-			//SE再生
-			SoundManager.Instance.PlayOneShot(AudioKey.SE_TargetShootingHit);
-
-			// ヒットしたら……
-			if (hp <= 0)
-			{
-				// OnCompleteを呼ばないまま、移動を終了してしまう。
-				// こうしないと、倒したのに再度動き出してしまう。
-				mainTween.Pause();
-				subTween.Pause();
-
-				// Once set, MoveComplete ignores any later completion and a pending pass stops after
-				// its pause, so no further pass or failure can follow a clear.
-				isKill = true;
-
-				// SE止める
-				SoundManager.Instance.Stop(AudioKey.SE_TargetShootingMove);
-			}
-
-			// 小刻み
-			gameObject.transform.DOShakeScale(2f, 1.0f, 10, 90, true)
-				.OnComplete(CollisionOn);
+			StopByDefeat();
 		}
+
+		// 小刻み
+		gameObject.transform.DOShakeScale(2f, 1.0f, 10, 90, true)
+			.OnComplete(CollisionOn);
+	}
+
+	/// <summary>
+	/// 倒された時に、移動と変身を止める
+	/// </summary>
+	void StopByDefeat()
+	{
+		// OnCompleteを呼ばないまま、移動を終了してしまう。
+		// こうしないと、倒したのに再度動き出してしまう。
+		mainTween.Pause();
+		subTween.Pause();
+		hoverTween.Pause();
+
+		// Once set, MoveComplete ignores any later completion, a pending pass stops after its
+		// pause and ChangePocha converts nothing more, so no further pass or failure can follow
+		// a clear.
+		isKill = true;
+
+		// SE止める
+		SoundManager.Instance.Stop(AudioKey.SE_TargetShootingMove);
 	}
 
 	/// <summary>
@@ -261,8 +284,9 @@
 			gameObject.transform.DOScale(0.3f, 1f);
 
 			// 上に吹っとび＆フェードアウト
+			// The hover loop is already paused here, so this rise alone drives the height.
 			gameObject.transform.DOLocalMoveY(20f, 3.0f).OnComplete(FinishBonusClear);
-			// Spins without end until FinishBonusClear, after the 3 s rise, destroys the object.
+			// Spins without end until the 3 s rise is over and DestroyEnemy kills the tween.
 			gameObject.transform.DORotate(Vector3.up * 360f, 0.5f, RotateMode.FastBeyond360).SetLoops(-1);
 
 			// Played once, when the shake after the final hit ends and hp is zero.
@@ -288,6 +312,13 @@
 	/// ターゲットの削除
 	public void DestroyEnemy()
 	{
+		// 残っているTweenを全て破棄
+		// Endless loops and paused tweens never end by themselves, and a shake may still be
+		// waiting to call CollisionOn when the last pass fails.
+		gameObject.transform.DOKill();
+		modelPropeller.transform.DOKill();
+		bottomPos.transform.DOKill();
+
 		Destroy(gameObject);
 	}
 
@@ -309,6 +340,10 @@
 
 		// ちょっと時間あける
 		yield return new WaitForSeconds(1.5f);
+
+		// 待っている間に倒されていたら、変身させない
+		if (isKill)
+			yield break;
 
 		// ポチャ変身エフェクト
 		changeEffect.Play();
@@ -335,6 +370,11 @@
 		// converted; entries destroyed during the waits compare equal to null and are skipped.
 		foreach (GameObject obj in pochasByDistance)
 		{
+			// 途中で倒されたら、残りは変身させない
+			// Checked before each pocha, which also covers the wait after the effect.
+			if (isKill)
+				yield break;
+
 			// nullは対象にしない
 			if (obj == null)
 				continue;
